The German texts this service shows or logs are hard to trust. The question about the trace layers is ungrammatical, and it does not say that answering No switches tracing off permanently. When only the database password is missing, the warning claims that no user is defined. The connection error is ungrammatical, and the message for a missing openDocument command mentions only the current dialog. Please give all of these, including the question's title, clear and correct wording. People should know what they are agreeing to and which setting to fix. When each message appears, and what happens afterwards, must stay the same.

Apart from the short info line logged when tracing is switched off, the service has five texts that somebody eventually reads: a question box about tracing, two warnings about missing login data, an error about a failed connection and an assertion message for a missing command. All five are literals written directly at the point of use. Some are merely clumsy German, but two of them mislead the reader, and those are the reason to deal with the whole set now.

The question box is the only one of the five that asks for a decision. Today it reads "Es ist die ausgewählte Trace-Layer-Konfiguration noch gültig?", which has the word order of a statement with a question mark at the end. The bigger gap is what it leaves out. A No sets LogManager.IsTraceEnabled to false at once and also sets TracingEnabled to false in the settings, so that tracing stays off after a restart. Someone who clicks No because the layer selection is out of date may well expect a chance to choose again, and nothing in the box corrects that expectation.

The new box therefore says why it appears, asks the question in proper German, and then gives one line for each answer. The Yes line says that tracing carries on with the present configuration. The No line says that tracing is switched off immediately and stays off after a restart. I keep the core of the question, the phrase about the selected trace layer configuration, because people who already know the box will recognise it.

The title changes from "Bitte Tracing überprüfen" to "Tracing-Einstellungen überprüfen". The old title asks the user to check the tracing, which sounds as if the trace output itself needed inspecting. The settings are what is actually in question, so the title should name them.

The second misleading text is the warning for a missing password. Its branch runs when string.IsNullOrEmpty(miveniaPassword) is true, yet its wording says that no user is defined, just like the warning for a missing user. With the user "export" and an empty password, today's line claims a missing user and then ends in "User/Passwort export/". The reader has to notice the trailing slash to work out that the password is the real problem.

For the same input, the new line reads: Keine Verbindung zur Datenbank: In den Kundeneinstellungen ist für den Benutzer "export" kein Passwort definiert. It names the consequence, the place to look and the missing item. The user name stays in the text, as it does now, and the password value still plays no part in it, so the comment above the call remains accurate.

With an empty user, the new warning says that no user is defined in the customer settings, and it opens with the same words about the missing database connection. That shared opening makes the two warnings easy to find together in a log while their endings stay clearly different. The product name in front of the word user disappears from both, since the message is about the database login and the prefix adds nothing to that. If user and password are both empty, the user branch still returns first, so only the missing user is reported. I put that into the remarks of ConnectToDatabase, because somebody who fixes the user may then meet the password warning on the next attempt.

The connection error only needs its grammar corrected: "bei die Verbindungsaufbau zu Datenbank" becomes "beim Verbindungsaufbau zur Datenbank". The text taken from the exception still follows the colon. If that text is "timeout", the present line ends in "zu Datenbank: timeout" and the new one in "zur Datenbank: timeout". The choice between the inner and the outer exception message is a separate matter and stays as it is.

The assertion for openDocument says that the command is not present at the current dialog. The comment above it speaks of no dialog in the hierarchy defining the command, so the message describes a narrower search than the one that has just failed. The new wording says that neither the current dialog nor a parent dialog has it. A developer who reads it then knows that adding the command on a parent dialog would also be enough. The condition being asserted is untouched.

As for where the wording lives, I could correct each literal in place, and for the connection error alone that would do. The question box makes that unattractive, because four sentences and a line break layout inside the ShowQuestionBox call would bury the call itself. I put the texts in one region of private constants near the top, each with a short German description. Wording that sits side by side is also easier to keep consistent. A resource file would go further, but it only pays off with a second language, and I see no sign here that one is wanted.

The box text is assembled by a small private helper, since Environment.NewLine is not a compile-time constant and so cannot go into a const string. string.Join with the line break as separator, and an empty string as one of the parts, gives the blank line between the question and the two outcomes. For the two messages with a variable part I use string.Format. A brace inside a user name or an exception message does no harm there, because those values are passed as arguments and never read as the format.

The promise in the No line now depends on behaviour further down the method, and that is a new coupling. If somebody later makes No apply to the current session only, the box would tell the user something false. I point to this in two spots: the remarks of ConfirmAndAdjustTracingLoglevel say that the texts must follow the behaviour, and the comment at the switch-off names the constant that announces it. The old summary also speaks of tracing only error messages afterwards, which does not match a No that switches tracing off, so I reword it.

Nothing that a caller compiles against changes. The main dialog registers the service with its parameterless constructor, and that still works because I add only private members. The comparison with MessageResult.No stays, so closing the box in some other way still leaves the configuration alone. Two things remain to be checked. The message box probably shows line breaks and grows to fit the longer text, and its buttons are probably labelled Ja and Nein, but I want to see both on screen. Anything that searches the log for the old wording would also need adjusting.

A test should pin the meaning of the texts rather than every comma. With a stubbed message service, the text passed to ShowQuestionBox should contain a line starting with "Ja:" and one starting with "Nein:", and the second should mention the restart. For the warnings, an empty password with the user "export" should give a message that contains both "export" and "Passwort", and an empty user should give one that speaks of the user and not of the password. Both cases should still return false, just as they do today.

@@ -28,15 +28,84 @@
 
         #endregion private data members
 
+        #region private texts
+
+        // All wording that this service shows to the user or hands to the log is kept together
+        // here, so that it can be read and corrected in one place.
+
+        /// <summary>Titel der Rückfrage zum eingeschalteten Tracing.</summary>
+        private const string TraceQuestionTitle = "Tracing-Einstellungen überprüfen";
+
+        /// <summary>Erster Satz der Rückfrage: weshalb sie überhaupt erscheint.</summary>
+        private const string TraceQuestionReason = "Das Tracing ist zurzeit eingeschaltet.";
+
+        /// <summary>Die eigentliche Frage, die mit Ja oder Nein zu beantworten ist.</summary>
+        private const string TraceQuestion = "Ist die ausgewählte Trace-Layer-Konfiguration noch gültig?";
+
+        /// <summary>Folge der Antwort Ja.</summary>
+        private const string TraceQuestionYes = "Ja: Das Tracing läuft mit der bisherigen Konfiguration weiter.";
+
+        /// <summary>
+        /// Folge der Antwort Nein. Der Hinweis auf den Neustart ist nötig, weil die
+        /// Einstellung gespeichert wird und nicht nur für die laufende Sitzung gilt.
+        /// </summary>
+        private const string TraceQuestionNo =
+            "Nein: Das Tracing wird sofort ausgeschaltet und bleibt auch nach einem Neustart ausgeschaltet.";
+
+        /// <summary>Warnung, wenn in den Kundeneinstellungen der Benutzer fehlt.</summary>
+        private const string MissingUserText =
+            "Keine Verbindung zur Datenbank: In den Kundeneinstellungen ist kein Benutzer definiert.";
+
+        /// <summary>
+        /// Warnung, wenn der Benutzer vorhanden ist, aber das Passwort fehlt;
+        /// {0} steht für den Benutzernamen.
+        /// </summary>
+        private const string MissingPasswordFormat =
+            "Keine Verbindung zur Datenbank: In den Kundeneinstellungen ist für den Benutzer \"{0}\" kein Passwort definiert.";
+
+        /// <summary>
+        /// Fehlermeldung bei einem gescheiterten Verbindungsaufbau;
+        /// {0} steht für die Meldung der Ausnahme.
+        /// </summary>
+        private const string ConnectFailedFormat = "Fehler beim Verbindungsaufbau zur Datenbank: {0}";
+
+        /// <summary>
+        /// Meldung, wenn der Befehl zum Öffnen eines Dokuments in der ganzen
+        /// Dialog-Hierarchie nicht gefunden wird.
+        /// </summary>
+        private const string OpenDocumentMissingText =
+            "Der Befehl \"openDocument\" ist weder im aktuellen Dialog noch in einem übergeordneten Dialog vorhanden.";
+
+        /// <summary>
+        /// Setzt den Text der Rückfrage zum Tracing zusammen: Anlass und Frage im ersten
+        /// Absatz, darunter je eine Zeile für die Folge von Ja und Nein.
+        /// </summary>
+        /// <returns>Der mehrzeilige Text für die Rückfrage.</returns>
+        private static string BuildTraceQuestionText()
+        {
+            // The empty part yields the blank line between the question and the two outcomes.
+            return string.Join(
+                Environment.NewLine,
+                TraceQuestionReason + " " + TraceQuestion,
+                string.Empty,
+                TraceQuestionYes,
+                TraceQuestionNo);
+        }
+
+        #endregion private texts
+
         #region public services
 
         /// <summary>Verbindet sich mit der MIVENIA-eigenen Datenbank.
         ///</summary>
         /// <returns>
         /// <see langword="true"/> wenn eine erfolgreiche Verbindung 
-        /// aufgbaut werden konnte, ansonsten false.
-        ///</returns>
-        /// <remarks>Benutzer und Passwort stammen aus dem Dienst <see cref="ISettingsDtoService"/>.
+        /// aufgebaut werden konnte, ansonsten <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// Benutzer und Passwort stammen aus dem Dienst <see cref="ISettingsDtoService"/>.
+        /// Fehlt eines der beiden, nennt die Warnung im Log die fehlende Angabe;
+        /// fehlen beide, wird nur der fehlende Benutzer gemeldet.
         /// </remarks>
         public bool ConnectToDatabase()
         {
@@ -53,7 +122,7 @@
                 // warning.
                 if (string.IsNullOrEmpty(miveniaUser))
                 {
-                    log.Warn("Kein MIVENIA user im Kundensettings definiert");
+                    log.Warn(MissingUserText);
                     return false;
                 }
 
@@ -61,7 +130,7 @@
                 {
                     // The password is deliberately left out of the log text; only the user name is
                     // written.
-                    log.Warn("Kein MIVENIA user im Kundensettings definiert: User/Passwort " + miveniaUser + "/");
+                    log.Warn(string.Format(MissingPasswordFormat, miveniaUser));
                     return false;
                 }
 
@@ -81,7 +150,7 @@
                     // The inner exception usually carries the database's own message, so it is
                     // preferred for the log.
                     var message = (e.InnerException != null) ? e.InnerException.Message : e.Message;
-                    log.Error($"Fehler bei die Verbindungsaufbau zu Datenbank: {message}");
+                    log.Error(string.Format(ConnectFailedFormat, message));
                 }
 
                 // Any exception is logged and reported as a failed connection rather than passed
@@ -170,17 +239,23 @@
 
                 // Fails loudly when no dialog in the hierarchy defines openDocument instead of
                 // silently doing nothing.
-                Assert.AssertNotNull(openDocument, "OpenDocumentCommand bei aktuellem Dialog nicht vorhanden");
+                Assert.AssertNotNull(openDocument, OpenDocumentMissingText);
                 openDocument.Status = bEnalble ? CommandStatus.Enabled : CommandStatus.Disabled;
             }
         }
 
         /// <summary>
-        /// fordert den Entwickler auf die Auswahl der zu tracenden Layer neu zu bestätigen
-        /// oder - nach dem Ende  aller Tests - nur noch die Fehlermeldung zu tracen; sofern TraceLayer
-        /// nicht gewählt ist, wird nichts gemacht.
-        /// </summary>
-        /// <param name="messageService"><see cref="IMessageService"/></param>
+        /// fragt bei eingeschaltetem Tracing nach, ob die Auswahl der zu tracenden Layer
+        /// noch gültig ist, und schaltet das Tracing andernfalls aus; ist das Tracing
+        /// nicht eingeschaltet, wird nichts gemacht.
+        /// </summary>
+        /// <param name="messageService"><see cref="IMessageService"/>, der die Rückfrage anzeigt</param>
+        /// <remarks>
+        /// Die Rückfrage nennt die Folge beider Antworten. Nur ein ausdrückliches Nein
+        /// schaltet das Tracing aus und speichert dies in den Einstellungen; jede andere
+        /// Antwort lässt die Konfiguration unverändert. Wer dieses Verhalten ändert, muss
+        /// auch die Texte der Rückfrage anpassen.
+        /// </remarks>
         public void ConfirmAndAdjustTracingLoglevel(IMessageService messageService)
         {
             using (LogManager.GetTracer(log))
@@ -190,7 +265,8 @@
                 {
                     return;
                 }
-                var result = messageService.ShowQuestionBox("Es ist die ausgewählte Trace-Layer-Konfiguration noch gültig?", "Bitte Tracing überprüfen");
+                // The text spells out what each answer does, because a No outlasts this session.
+                var result = messageService.ShowQuestionBox(BuildTraceQuestionText(), TraceQuestionTitle);
                 // Only an explicit No turns tracing off; any other answer leaves the configuration
                 // unchanged.
                 if (result == MessageResult.No)
@@ -198,7 +274,7 @@
                     var settingsDtoService = Application.Instanz.GetRootService<ISettingsDtoService>();
                     log.Info("Tracing wird ausgeschaltet.");
                     // Tracing stops at once in this run; the settings below keep it off after a
-                    // restart.
+                    // restart. TraceQuestionNo announces exactly this to the user.
                     LogManager.IsTraceEnabled = false;
                     settingsDtoService.ToSettings.TracingEnabled = false;
                     var setting = Application.Instanz.GetRootService<ISettings>();
